A web client's screen gets each tag's current value once, at subscription, and after that only when the value changes. A client that misses an update can show stale data indefinitely on slow tags. Let callers have all current values of a screen sent again on demand, without resubscribing.

The current state of a reference is queued unconditionally in just one spot, the end of SubscribeReference. If MonitoredItemViewModel and its DataValue are both present, that value goes to UpdatePushedData; otherwise a DataValue carrying BadWaitingForInitialData goes instead. This happens as part of subscribing, so it is a one-time event for each reference. Later traffic probably depends on value changes alone, and a setpoint that never moves gives a client that lost the first message no second chance.

Running SubscribeReferences again would technically queue everything, but it is the wrong tool: SubscribeReference also calls Resolve and SetInUse, and probably registers fresh observers each time. What I need is only its last step. I give that step its own method, QueueCurrentValue, which SubscribeReference still calls after SetInUse, and I add a public ResendCurrentValues that applies it to everything in lSubcribedList. The choice between real value and waiting status then stays in one place, and sending still goes through UpdatePushedData, so the resend is batched into an UpdateValues call by the existing idle flush.

Take a reference whose DataValue holds 42 with a good status. Today 42 is handed to UpdatePushedData once at the end of subscription, and there is no way to ask for it again. With the new method, each call hands 42 over again. A reference with no DataValue yet gets status 0x80320000 at subscription, and gets it again on a resend if it is still waiting. An empty list queues nothing. References with a formula should probably be recalculated inside UpdatePushedData just as at subscription, which is worth confirming.

I hold _lock during the walk, as SubscribeReferences does, so the list cannot change under it by way of code that takes the same lock. The comment on BadWaitingForInitialData ties the status to the end of SubscribeReference, which is no longer the whole story, so it has to name the shared step. A test should pin down that a resend yields an entry for an unchanged value, that a reference without data yields the waiting status, and that the subscription itself still queues its first entry.

@@ -92,8 +92,8 @@
 		/// </summary>
 		const uint UncertainLastUsableValue = 0x40900000;
 		/// <summary>
-		/// Status pushed for a reference that has no data value yet at the end of
-		/// SubscribeReference, so the client still gets an entry for it.
+		/// Status pushed by QueueCurrentValue for a reference that has no data value yet, so the
+		/// client still gets an entry for it.
 		/// </summary>
 		const uint BadWaitingForInitialData = 0x80320000;
 
@@ -848,6 +848,17 @@
 			// Schedules an idle flush after CacheDelay, so a burst of changes goes out in one
 			// UpdateValues call.
 			PromoteIdleExecution(PlatformComponents.CacheDelay, false);
+		}
+		/// <summary>
+		/// Queues the current value of every subscribed reference again, for a client that may have
+		/// missed earlier updates; nothing is resolved or subscribed anew.
+		/// </summary>
+		public void ResendCurrentValues()
+		{
+			lock (_lock)
+			{
+				lSubcribedList.ForEach(QueueCurrentValue);
+			}
 		}
 		void SubscribeReferences()
 		{
@@ -1078,8 +1089,14 @@
 			// reach them.
 			reference.Resolve(sessionString, doc);
 			reference.SetInUse(this, true);
-			// Queues the current value, or a waiting-for-data status when there is none, so the
-			// client gets an entry for this id right away.
+			// The client gets an entry for this id right away.
+			QueueCurrentValue(reference);
+		}
+		/// <summary>
+		/// Queues the current value, or a waiting-for-data status when there is none.
+		/// </summary>
+		void QueueCurrentValue(OPCUAEntityReference reference)
+		{
 			if (reference.MonitoredItemViewModel != null && reference.MonitoredItemViewModel.DataValue != null)
 				UpdatePushedData(reference, reference.MonitoredItemViewModel.DataValue);
 			else
